The multithreaded quicksort tests only ever feed random values with repeats. Inputs that quicksorts commonly handle badly are never exercised: ranges already in order, in reverse order, all equal, or rising then falling. These shapes push pivot choice, partitioning of equal keys and the splitting of work between threads to their limits, and with large ranges they are where a sort would go quadratic, recurse too deep or hand out uneven work. Every one of the seven jobs should be checked on each of these shapes. This should cover both a range large enough for workers and a strided call, using the same strict checks as today.

Today every case goes through SortAndCheck, which fills vec with n random values. For doubles that is (s_rnd.Next(n / 4 + 1) - n / 8) * 0.25, and for ulongs it is the random int times 0x9E3779B97F4A7C15UL. It then builds the expected array from LINQ's ordering of the strided slots and compares after the call. The four theories differ only in n, lo and inc. So the value distribution is always the same: uniform with about four repeats per value. That is friendly to any pivot rule, so none of the orders that usually break a quicksort is ever tried.

I want a second input axis beside the job: the shape of the data before the sort. The shapes I care about are Ascending, Descending, Constant and OrganPipe, meaning rising then falling. Ascending and descending input defeat first- or last-element pivots. Constant input exposes partitions that do not move equal keys evenly, and OrganPipe defeats a naive median-of-three. In a multithreaded sort each of these also produces lopsided subranges, which is the unbalanced work that the worker handoff has to survive.

I make the shape an enum nested in the test class, together with a member data source that pairs every job with every non-random shape. The enum has to be public, because it appears in the signature of public theory methods. Random stays a member so that SortAndCheck can take the shape as an optional last parameter defaulting to Shape.Random. The four existing theories then keep calling it exactly as they do and keep the same values.

I could have generated each shape directly from indices, for example value i for ascending. The ulong path rules that out. Multiplying by 0x9E3779B97F4A7C15UL wraps modulo 2^64, so the generated ulongs are not monotone in the random int, and an index-based formula would need a separate generator per element type. Instead I reshape the random values already in vec. A small Reshape helper reads them as objects, sorts them with OrderBy(v => v), and then reverses them, repeats the middle one, or interleaves them into a pipe. It writes them back with SetValue. This uses the same boxing-and-ordering approach the file already uses for the expected array, so it works for double[] and ulong[] alike. It also keeps the repeats and negatives the random draw provides.

The reshape runs before original is cloned. So expected, the strided slots and the index checks all see the shaped data, and nothing else in SortAndCheck needs to know about shapes. Only its summary needs to change, because it still describes the values as random.

Two examples. With the double job, n = 8 and the random shape, the values are drawn from r in 0 to 2, giving (r - 1) * 0.25, so each is -0.25, 0 or 0.25 in random order, exactly as now. With Shape.OrganPipe, the sorted list a0 to a7 becomes a0, a2, a4, a6, a7, a5, a3, a1, which is ascending through the even positions and then descending through the odd ones. With Shape.Constant, all eight slots hold a4. For index jobs, the idx array is still 0 to 7. The check that each idx names a position whose original value equals the sorted value still holds under ties, because equal values compare equal whichever of them is picked. The permutation check still demands that every index appears once.

For the theories I use one size the file already trusts and one new strided size. One is n = 100000 with lo 0 and inc 1, which the existing theory name calls large enough for workers, so the threaded path runs on each shape. The other is a strided call with n = 30001, lo 1 and inc 2. There, hi = 1 + 29999 / 2 * 2 = 29999, so 15000 slots are sorted and the 15001 even slots must stay untouched. Because the whole array is reshaped, the strided slots are ascending whenever the whole array is. For Descending with an Asc job, the sort has to reverse all 15000 entries without disturbing their neighbours.

Edge cases: Reshape returns at once for n = 0, so values[n / 2] is never read on an empty array, and the zero- and one-element test takes the random path anyway. Constant input repeats the boxed median object. SetValue unboxes it into each slot, so the arrays hold independent values. The default comparer for boxed ulongs compares numerically, not as signed values, which matches what LINQ already uses for expected.

These tests pin down that every job returns a fully sorted range on every shape, both with workers and with a stride. They also confirm that the index arrays remain a valid permutation under heavy ties and the non-strided slots are left alone. The shared s_threadCount concern noted in the class summary stays as it is, because the new theories live in the same class and run sequentially like the others. The added cases are 7 jobs times 4 shapes times 2 theories, which is 56 more runs.

@@ -13,6 +13,12 @@
     public class ILQuickSortTests
     {
         static readonly Random s_rnd = new Random(7);
+
+        /// <summary>
+        /// The order the values are in before the sort: random, or one of the orders that pivots
+        /// and the split between workers stumble on.
+        /// </summary>
+        public enum Shape { Random, Ascending, Descending, Constant, OrganPipe }
 
         /// <summary>
         /// The seven jobs, each called as a user calls it: values, indices (ignored by the two
@@ -31,6 +37,14 @@
 
         public static IEnumerable<object[]> Jobs => s_jobs.Keys.Select(job => new object[] { job });
 
+        /// <summary>
+        /// Every job with every shape but the random one, which the tests on Jobs already cover.
+        /// </summary>
+        public static IEnumerable<object[]> JobsAndShapes =>
+            from job in s_jobs.Keys
+            from shape in new[] { Shape.Ascending, Shape.Descending, Shape.Constant, Shape.OrganPipe }
+            select new object[] { job, shape };
+
         [Theory, MemberData(nameof(Jobs))]
         public void SortsRandomValuesWithRepeats(string job) => SortAndCheck(job, 1000, 0, 1);
 
@@ -47,17 +61,25 @@
             SortAndCheck(job, 1, 0, 1);
         }
 
+        [Theory, MemberData(nameof(JobsAndShapes))]
+        public void OrderedAndConstantRangesLargeEnoughForWorkersAreSorted(string job, Shape shape) => SortAndCheck(job, 100000, 0, 1, shape);
+
+        [Theory, MemberData(nameof(JobsAndShapes))]
+        public void OrderedAndConstantStridedCallsLeaveTheOtherSlotsUntouched(string job, Shape shape) => SortAndCheck(job, 30001, 1, 2, shape);
+
         /// <summary>
         /// Sorts vec[lo], vec[lo+inc], ... of n random values with repeats (and negative ones, for
-        /// doubles) by the job, and checks the result against LINQ's sort: the strided slots in
-        /// order, the others untouched, and each index naming its value's original position.
+        /// doubles), rearranged into the given shape, by the job, and checks the result against
+        /// LINQ's sort: the strided slots in order, the others untouched, and each index naming its
+        /// value's original position.
         /// </summary>
-        static void SortAndCheck(string job, int n, int lo, int inc)
+        static void SortAndCheck(string job, int n, int lo, int inc, Shape shape = Shape.Random)
         {
             bool descending = job.Contains("Desc"), withIdx = job.Contains("IDX");
             Array vec = job.Contains("double")
                 ? Enumerable.Range(0, n).Select(_ => (s_rnd.Next(n / 4 + 1) - n / 8) * 0.25).ToArray()
                 : Enumerable.Range(0, n).Select(_ => (ulong)s_rnd.Next(n / 4 + 1) * 0x9E3779B97F4A7C15UL).ToArray();
+            Reshape(vec, shape);
             Array original = (Array)vec.Clone();
             double[] idx = withIdx ? Enumerable.Range(0, n).Select(i => (double)i).ToArray() : null;
             int hi = lo + (n - 1 - lo) / inc * inc;
@@ -79,5 +101,25 @@
                 Assert.Equal(Enumerable.Range(0, n), idx.Select(i => (int)i).OrderBy(i => i));
             }
         }
+
+        /// <summary>
+        /// Rearranges the random values of vec into the shape: sorted, reversed, all equal to the
+        /// middle one, or rising through every other value and falling through the rest.
+        /// </summary>
+        static void Reshape(Array vec, Shape shape)
+        {
+            int n = vec.Length;
+            if (shape == Shape.Random || n == 0)
+                return;
+            var values = vec.Cast<object>().OrderBy(v => v).ToList();
+            if (shape == Shape.Descending)
+                values.Reverse();
+            else if (shape == Shape.Constant)
+                values = Enumerable.Repeat(values[n / 2], n).ToList();
+            else if (shape == Shape.OrganPipe)
+                values = values.Where((v, i) => i % 2 == 0).Concat(values.Where((v, i) => i % 2 == 1).Reverse()).ToList();
+            for (int i = 0; i < n; i++)
+                vec.SetValue(values[i], i);
+        }
     }
 }
